On the driving status page, Delete is all or nothing: confirming it removes the recording and wipes the remark text as well. A driver who only wants to redo a bad recording loses the text already typed or corrected, and one who only wants to clear misrecognized text loses a good recording.

When there is both a recording and text, let the driver choose to delete just the recording, just the text, or both, or to cancel. Whatever is not chosen must stay untouched and usable. With no text, the present yes/no question stays.

Delete on this page works on two things that have separate lives: the audio file behind fileName and the remark held in Biko. The handler treats them as one. It asks a single yes/no question, and on yes it deletes the file, empties fileName, sets Biko to an empty string, clears FileExists and CanDelete, and writes the zero position text into PlayTime. No answer leads to anything in between.

That is awkward because the text is not merely a by-product of the recording. The remark can be typed as well as spoken, and recognized phrases may have been corrected by hand afterwards. The audio button plays whenever fileName is set and records only when it is empty, so deleting is the way to get back to recording. A driver who coughed through the clip but has a good remark therefore has to give up the remark to record again.

The opposite case is just as plausible. Recognition may get the road name wrong while the clip itself is fine. Clearing the field through Delete takes the clip away too, so the driver has to erase the text by hand or speak everything again.

Take fileName pointing at an existing rec.wav and Biko holding "雪道あり". Under the present lines, answering はい leaves no file, fileName empty, Biko empty and PlayTime at "00:00 / 00:00". Answering いいえ leaves everything as it was. Under the new lines the same state brings up a list. Choosing the recording alone gives no file, fileName empty and the zero position text, but Biko still reads "雪道あり". Choosing the text alone gives an empty Biko, while rec.wav, fileName and PlayTime stay as they are. Choosing both gives exactly what はい gives today.

For the question itself I use ActionSheetAsync from the dialog library that already supplies the confirmation. It takes a title, a cancel caption and any number of buttons, and returns the caption that was pressed. Chaining two yes/no dialogs, one for the recording and one for the text, would also work, but it costs an extra tap every time and leaves the driver unsure whether the first yes has already done something. A second delete button would need a new command and a change to the page layout, which is more than this need justifies.

The sheet replaces the confirmation when there is text; it does not come on top of it. Deleting stays a two-step action: press Delete, then pick an item. Because each item states what it removes, picking one is as deliberate as pressing はい, and a further question would only slow the driver down.

When Biko is null or empty there is nothing to choose between, so a list with a text entry would be misleading. In that case I keep the present confirmation with its wording and its two answers, and treat yes as both. With rec.wav present and Biko empty, the driver sees the same question as today and gets the same result. I test for empty rather than whitespace, since a field holding only spaces still has content that someone may want to clear.

The choice goes into its own method, which returns two booleans, one for the recording and one for the text. A small enum would do too, but two flags map directly onto the two groups of statements in the handler and need no extra type. Anything that is not one of the three known captions comes back as false for both. That covers the cancel caption and also any other value the sheet might return when it is dismissed, so an unexpected answer can never delete anything.

The captions become constants because each is needed twice, once to build the sheet and once to compare the answer. If the two copies were to drift apart, a press would silently do nothing. The cancel caption is not compared, so it stays inline next to the title.

In the handler I keep the statements in their present order and only put conditions around them. The file is checked again after the dialog, as now, and deleted only if the recording was chosen. The text is cleared after that, and only if it was chosen. The order matters for the choice of both: if File.Delete throws, control leaves before Biko is touched, so a failed delete does not cost the driver the text either.

FileExists, CanDelete and PlayTime describe the recording, so they must change only when the recording goes. If a text-only delete set FileExists to false or reset PlayTime to zero, the page would claim there is no clip while fileName still leads to one. The call to OnStatusChanged with Stopped stays outside these conditions. The page is meant to be idle after any of the choices, and that call probably re-evaluates whether Delete is available from the file itself, which would give the right answer for a kept clip; that is worth checking when this is tried out.

The follow-up presses fall out of fileName without more code. After the recording alone is deleted, fileName is empty, so the next press of the audio button records, and the kept text remains in Biko. New phrases are then probably added behind that text rather than replacing it, which suits a driver who is adding to the remark; one who wants a fresh start still has the choice of both. After a text-only delete, fileName is unchanged and the next press plays the clip. The comment on the audio button says that a delete leads back to recording, so I make it state which kind of delete does. The summary at the top of the class says the recording is deleted together with the text, and that has to change as well.

I leave one related limit alone. The handler acts only when a recording exists, so text without a clip still cannot be cleared through Delete. Widening that would mean keeping the button's availability in step with every keystroke, which is a different change, and the loss described here happens only when both are present.

A test should start with an existing file and a non-empty remark and stub the dialogs. It should pin down that each of the three captions removes exactly what it names, that cancel and an unknown caption remove nothing, and that an empty remark brings up the yes/no question and never the sheet. It should also check that PlayTime and FileExists keep their values after a text-only delete, and that Biko survives when deleting the file fails. Since the dialogs are reached through a static instance, such a test probably needs that instance replaced first; otherwise the same cases can be walked through on a device.

@@ -2,7 +2,8 @@
  * Backs a page where the driver enters the road and operation status as a remark, typed or spoken.
  * Recording runs speech recognition that appends each recognized phrase to Biko, and a countdown
  * timer ends the recording when its limit runs out. A saved recording can be played back with a
- * refreshing position text, or deleted together with the text. CurrentStatus (Stopped, Recording
+ * refreshing position text, or deleted; when there is text too, the driver chooses whether the
+ * recording, the text or both are cleared. CurrentStatus (Stopped, Recording
  * or Playing) and the fileName field are the shared state, and ExecuteStopAsync is the common exit
  * used by the button, playback end, countdown end, leaving the page, app sleep and Next. Next
  * saves the text and the renamed recording into TenkoManager.ProcessData.DrivingStatus, then
@@ -40,6 +41,21 @@
         private const string SagyoCode = "0070";
 
         /// <summary>
+        /// 削除対象選択肢：録音データのみ
+        /// </summary>
+        private const string DeleteRecordingLabel = "録音データのみ削除";
+
+        /// <summary>
+        /// 削除対象選択肢：テキストのみ
+        /// </summary>
+        private const string DeleteTextLabel = "テキストのみ削除";
+
+        /// <summary>
+        /// 削除対象選択肢：録音データとテキスト
+        /// </summary>
+        private const string DeleteBothLabel = "録音データとテキストを削除";
+
+        /// <summary>
         /// 音声認識処理オブジェクト
         /// </summary>
         private VoiceRecognizer recognizer;
@@ -403,7 +419,8 @@
         {
             // One button toggles between actions. When Stopped, it plays if fileName is set and
             // otherwise starts a new recording. When Recording or Playing, it stops. After a
-            // delete clears fileName, the next press records again.
+            // delete that includes the recording clears fileName, the next press records again;
+            // a text-only delete keeps the clip, so the next press still plays it.
             if (CurrentStatus.Value == AudioButtonStaus.Stopped)
             {
                 if (!string.IsNullOrEmpty(fileName))
@@ -607,27 +624,35 @@
 
             if (File.Exists(fileName))
             {
-                // Confirming clears both the recording and the remark text.
-                if (await UserDialogs.Instance.ConfirmAsync("録音データとテキストを削除しますか？", "確認", "はい", "いいえ"))
+                // The driver decides what is cleared; both flags are false when cancelled.
+                var (deleteRecording, deleteText) = await SelectDeleteTargetAsync();
+                if (deleteRecording || deleteText)
                 {
                     try
                     {
                         // Checked again because the file could have changed while the dialog was
-                        // open.
-                        if (File.Exists(fileName))
+                        // open. The file goes first, so the text survives if File.Delete throws.
+                        if (deleteRecording && File.Exists(fileName))
                         {
                             File.Delete(fileName);
 
                             fileName = string.Empty;
                         }
 
-                        Biko.Value = string.Empty;
-
-                        FileExists.Value = false;
-                        CanDelete.Value = false;
-                        // The player is not unloaded, so the zero time text is set directly
-                        // instead of being read from it.
-                        PlayTime.Value = "00:00 / 00:00";
+                        if (deleteText)
+                        {
+                            Biko.Value = string.Empty;
+                        }
+
+                        // These describe the recording, so a text-only delete leaves them alone.
+                        if (deleteRecording)
+                        {
+                            FileExists.Value = false;
+                            CanDelete.Value = false;
+                            // The player is not unloaded, so the zero time text is set directly
+                            // instead of being read from it.
+                            PlayTime.Value = "00:00 / 00:00";
+                        }
 
                         OnStatusChanged(AudioButtonStaus.Stopped);
                     }
@@ -647,6 +672,43 @@
         }
 
         /// <summary>
+        /// 削除対象選択処理
+        /// </summary>
+        /// <returns>録音データ，テキストそれぞれを削除するか</returns>
+        private async Task<(bool Recording, bool Text)> SelectDeleteTargetAsync()
+        {
+            // Without text there is nothing to choose between, so a plain confirmation is enough.
+            if (string.IsNullOrEmpty(Biko.Value))
+            {
+                var confirmed = await UserDialogs.Instance.ConfirmAsync("録音データとテキストを削除しますか？", "確認", "はい", "いいえ");
+                return (confirmed, confirmed);
+            }
+
+            // The sheet returns the caption of the pressed button.
+            var selected = await UserDialogs.Instance.ActionSheetAsync(
+                "削除する対象を選択してください。",
+                "キャンセル",
+                null,
+                null,
+                DeleteRecordingLabel,
+                DeleteTextLabel,
+                DeleteBothLabel);
+
+            switch (selected)
+            {
+                case DeleteRecordingLabel:
+                    return (true, false);
+                case DeleteTextLabel:
+                    return (false, true);
+                case DeleteBothLabel:
+                    return (true, true);
+                default:
+                    // Cancel or any other way of closing the sheet deletes nothing.
+                    return (false, false);
+            }
+        }
+
+        /// <summary>
         /// 録音，音声認識の状態変更発生時処理
         /// </summary>
         /// <param name="status"></param>
